A change to a skill's attack bonus reaches the unit only at the next once-a-second recheck, so its attack can be out of date for up to a second. Let other code have the attack in force rechecked and applied immediately, while the periodic recheck continues unchanged.

The attack value can move while a source stays in force, because Atk includes a SkillAddition bonus. Today the only reaction to that is the comparison inside the timed block of Update, which runs once Time.time has passed runTime + interval. Code that changes the bonus knows exactly when it happens, but has no way to ask for that comparison, so the buff carries the old number until the timer comes round.

I move the comparison and the buff update into a public method, RefreshAtk, and have the timed block call it. Shortening the interval would only narrow the delay, and every unit would pay for more frequent checks. Asking callers to register their source again would be an indirect way to say that one number has moved. With a shared method, the requested and the timed recheck cannot drift apart. I leave runTime in Update, so a request neither delays nor brings forward the next timed pass.

Suppose the cached atk is 50, a timed check runs at 10.0, and the bonus lifts Atk to 60 at 10.2. Under the present lines the buff keeps 50 until a frame after 11.0. With the new method, a call at 10.2 sets buff.data to 60 and passes the buff to ResetBuffEffect at once, and the timed pass after 11.0 finds nothing to do. If nobody calls it, the result is the same as now.

An outside call can arrive at any moment, so the method returns quietly when state is not set yet, when IsAidoing is false or when there is no current source. In those cases the cached atk is untouched, so a later recheck still sees the difference. One limit stays: the update assumes atkBuff exists, which probably fails for a source whose attack has been zero from the start; that is the same in today's timed check and deserves its own look. A test should pin the immediate update, the unchanged timer, and a call before any source having no effect.

@@ -2,7 +2,8 @@
  * Applies the highest-level AttackDefense source on a unit as two buff objects, one for attack and
  * one for defense, added through the unit's State. AddSource and RemoveSource track every source
  * in skillSource and call ResetCurSourceData when the source in force is set again. Update
- * rechecks attack once a second because Atk includes a SkillAddition bonus that can change. When
+ * rechecks attack once a second because Atk includes a SkillAddition bonus that can change, and
+ * RefreshAtk does the same recheck at once for code that has just changed that bonus. When
  * no live source remains, the buffs are handed to State and the component destroys itself.
  */
 using UnityEngine;
@@ -36,12 +37,21 @@
 		// ResetCurSourceData.
 		if (Time.time > runTime + interval){
 			runTime = Time.time;
-			if(atk!=attackDefense.Atk){
-				atk = attackDefense.Atk;
-				BuffInfo buff=atkBuff.GetComponent<BuffInfo>();
-				buff.data=atk;
-				state.ResetBuffEffect(buff);
-			}
+			RefreshAtk();
+		}
+	}
+	// Rechecks the attack of the source in force and reapplies the buff if it changed. The timer
+	// in Update is left alone, so the periodic recheck keeps its rhythm.
+	public void RefreshAtk(){
+		// Callers may come before the first AddSource, when state is not set yet.
+		if (!state||!state.IsAidoing||!curSource) {
+			return;
+		}
+		if(atk!=attackDefense.Atk){
+			atk = attackDefense.Atk;
+			BuffInfo buff=atkBuff.GetComponent<BuffInfo>();
+			buff.data=atk;
+			state.ResetBuffEffect(buff);
 		}
 	}
 	//Reset基础数据
